The castle field's chains only move when the whole field shakes. Between shakes the idle update stirs the tapestries and nothing else, so on a quiet turn all five chains hang dead still and the background looks half frozen.

While random field animation is on, a single chain should sway gently now and then, noticeably softer than in a real shake. The same chain should not go twice in a row. An idle sway must not slow a chain down just after a field shake has started. The tapestries' idle timing and the strength of the field shake stay as they are.

The idle update does one thing today when IsFieldRandom is true: it counts m_RandomActionTime down by Time.deltaTime and, on expiry, triggers the tapestries and draws a new wait of 20 to 40 seconds. The chains have no part in that. The place that moves them is the shake routine, which gives each of chain_a to chain_e a speed between 0.8 and 1.2 and sends it Shake. A player who causes no shake for a minute sees no chain triggered at all in that minute.

What is needed is a second, independent idle action. I could trigger the chains from the existing tapestry expiry, but then cloth and metal would always move at the same instant, and a wait of up to 40 seconds is long for such a small detail. A separate countdown keeps the tapestry rhythm exactly as it is and lets me choose a shorter interval for the chains, 8 to 16 seconds.

For the motion itself I reuse the Shake trigger, because the chains' animators already answer to it and a new trigger name would need matching work in the animator assets. What makes it read as a gentle sway is the playback speed. I pick 0.3 to 0.5, well below the 0.8 to 1.2 of a field shake, so even the fastest idle sway is slower than the slowest real shake. Whether the clip looks good at that pace is something to judge by eye in the scene.

Only one chain moves per expiry. Five chains swaying together would look like a weak version of the field shake and could be mistaken for one. A lone chain reads as a draught. To avoid the effect settling on one spot, I remember the index of the last chain and choose among the other four. The first choice has no predecessor, so the remembered index starts at minus one and that draw covers all five.

The selection is easy to get wrong at the ends, so I check it with values. The integer form of Random.Range excludes its upper bound, so with five keys an offset drawn from 1 up to the length is 1, 2, 3 or 4. If the last chain was index 3, chain_d, and the offset is 4, the sum is 7 and the remainder by 5 is 2, which is chain_c. If the last was index 4, the possible results are 0 to 3. An offset of 0 or 5 would repeat the chain, and neither can come up.

The timing works out as follows. Suppose the chain countdown stands at 0.01 and a frame takes 0.016 seconds. The present update touches no chain in that frame. With the new countdown the value drops to about minus 0.006, one chain gets its speed and trigger, and a random value of 0.25 makes the next wait 10 seconds. The small overshoot is discarded, the same way the tapestry timer simply assigns a fresh value, and at this scale nobody would notice the difference.

The interaction with a field shake needs care. Both actions write the speed of the same animator. If the countdown had one second left when a shake began, the sway would fire a second into it and pull one chain from, say, 1.0 down to 0.4 while the other four kept swinging hard. So the shake restarts the chain countdown. With a random value of 0.5 that one second becomes 12, and in no case is it less than 8.

I prefer restarting the countdown to keeping a flag or a counter of running shakes. A flag would have to be cleared at the end of the coroutine, and overlapping shakes or a coroutine stopped early would leave it wrong. Pushing the time forward needs no cleanup and behaves sensibly when two shakes overlap, since the later one just sets the wait again. The opposite order is fine as well: a shake that arrives during a sway overwrites the slow speed before sending its own trigger.

Since the chains are now addressed by index, their keys belong in one array, and the shake routine can walk that array instead of naming each chain twice. The speed formula and the a-to-e order of the random draws stay the same. The only difference in sequence is that each chain is triggered straight after its own speed is set, not after all five speeds are set, and all of it still happens within the same frame.

The opening already loads the tapestry timer with 20 seconds, so it is the natural spot to load the chain timer too. The field also carries an initial value of 8 seconds, so a battle that somehow reaches the idle update without the opening does not fire on its very first frame. Eight seconds probably outlasts the opening sequence as well, though that should be confirmed in play. The battle manager creates this field with just a bgm id, and that constructor call does not change.

One side effect deserves a look: after an idle sway the chain keeps its slow speed until the next sway or shake writes a new one. The shake routine already leaves its speeds on the chains in the same manner, so I see no reason to restore anything here. If the chains turn out to have a moving rest pose, it would run slower on that chain, which probably suits the mood anyway.

A check should pin down a few behaviours. With IsFieldRandom false, no chain ever moves on its own. With it true, exactly one chain is triggered per expiry, at a speed from 0.3 to 0.5, and never the chain before it. After a shake, no idle sway comes for at least 8 seconds of counted time. The tapestries still wait 20 to 40 seconds between their loops, whatever the chains are doing.

@@ -5,6 +5,8 @@
  * those keys up, so they rely on the build callback having run, which ends by setting IsLoadDone.
  * _gimicCntDictionary["FieldGimic1"] works as a busy flag between the gimmick and shake routines,
  * so the coffin and sword are not sent Shake while the gimmick runs.
+ * The random-idle update also sways one chain at a time on its own countdown, which every field
+ * shake restarts so that the two do not fight over a chain's speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 
 public class CastleField : BackGroundBase
 {
+	/// <summary>
+	/// Keys of the hanging chains, used by the field shake and by the idle sway.
+	/// </summary>
+	private static readonly string[] ChainKeys = { "chain_a", "chain_b", "chain_c", "chain_d", "chain_e" };
+
+	// The wait between two idle sways is the minimum plus a random part of the range, 8 to 16 s.
+	private const float ChainSwayIntervalMin = 8.0f;
+	private const float ChainSwayIntervalRange = 8.0f;
+
+	// 次に鎖が揺れるまでの時間
+	private float m_ChainSwayTime = ChainSwayIntervalMin;
+
+	// Index into ChainKeys of the chain that swayed last, -1 before the first sway.
+	private int m_LastSwayChain = -1;
+
 	public CastleField (int bgmId) : base (bgmId)
 	{
 	}
@@ -152,6 +169,7 @@
 
 		// 次回アニメーションロード
 		m_RandomActionTime = 20.0f;
+		ResetChainSwayTime();
 
         // The camera is placed on the first Bezier control point, so the path starts where the
         // camera already is.
@@ -324,16 +342,14 @@
 	{
 		// Each chain gets its own speed of 0.8 to 1.2 before Shake, so the chains swing out of
 		// step.
-		m_FieldAnimatorDictionary["chain_a"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_b"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_c"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_d"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_e"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_a"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_b"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_c"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_d"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_e"].SetTrigger("Shake");
+		foreach (string key in ChainKeys)
+		{
+			m_FieldAnimatorDictionary[key].speed = 0.8f + UnityEngine.Random.value * 0.4f;
+			m_FieldAnimatorDictionary[key].SetTrigger("Shake");
+		}
+
+		// Puts the next idle sway at least 8 s away, so it cannot slow a chain in mid-shake.
+		ResetChainSwayTime();
 
 		// The tapestries shake at twice their idle speed range.
 		m_FieldAnimatorDictionary["tapestry_a"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
@@ -365,6 +381,9 @@
 		// 時間操作
 		if(IsFieldRandom)
 		{
+			// 鎖の揺れ
+			UpdateChainSway();
+
 			// Counts down by frame time; the opening sets the first interval to 20 s.
 			m_RandomActionTime -= Time.deltaTime;
 			// On expiry both tapestries play their random loop and the next interval is 20 to 40 s
@@ -380,4 +399,38 @@
 			}
 		}
 	}
+
+	/// 鎖のランダムな揺れ
+	private void UpdateChainSway()
+	{
+		m_ChainSwayTime -= Time.deltaTime;
+		if(m_ChainSwayTime > 0.0f)
+		{
+			return;
+		}
+
+		// Any chain can go first; after that the offset picks one of the other four, so no chain
+		// sways twice in a row.
+		if(m_LastSwayChain < 0)
+		{
+			m_LastSwayChain = UnityEngine.Random.Range(0, ChainKeys.Length);
+		}
+		else
+		{
+			m_LastSwayChain = (m_LastSwayChain + UnityEngine.Random.Range(1, ChainKeys.Length)) % ChainKeys.Length;
+		}
+
+		// A speed of 0.3 to 0.5 keeps the sway softer than the 0.8 to 1.2 of a field shake.
+		Animator chain = m_FieldAnimatorDictionary[ChainKeys[m_LastSwayChain]];
+		chain.speed = 0.3f + UnityEngine.Random.value * 0.2f;
+		chain.SetTrigger("Shake");
+
+		ResetChainSwayTime();
+	}
+
+	/// 次に鎖が揺れるまでの時間を設定
+	private void ResetChainSwayTime()
+	{
+		m_ChainSwayTime = ChainSwayIntervalMin + UnityEngine.Random.value * ChainSwayIntervalRange;
+	}
 }
